In GG mode, team members whose name marks them as having a day off are dimmed and ask for confirmation when tapped, but they keep their place in the grid. They can sit ahead of members who are actually available. Available members should be listed before those on a day off.

When the page is in GG mode, the member list is re-sorted with `OrderBy(x => !x.IsGGFavourite)`, so favourites come first and everyone else follows. The day-off state is not considered there. It is worked out only later, while each card is built, by checking `viewModel.IsGG` and whether the lower-cased name contains "day off". Because the sort ignores it, a favourite on a day off can fill the first slot after "Any", ahead of someone the user can actually book. Tapping that card first brings up a warning.

I want a single definition of "on a day off" used both by the sort and by the card. So I am moving the existing expression, unchanged, into a small private `IsOnDayOff` method. `GetSingleImageTemplate` will call it for `hasDayoff`. Keeping a second copy of the test inside the lambda would let the two drift apart. The sort becomes `OrderBy(x => IsOnDayOff(x)).ThenBy(x => !x.IsGGFavourite)`. Day-off status is the primary key because the goal is to have bookable people first. Favourites still lead within each group. Both LINQ orderings are stable, so any price order from the sort above survives inside each group. I am rewriting the comment above the sort to describe the new grouping.

Take members A (favourite, day off), B (not favourite) and C (favourite), arriving in that order. Today the result is A, C, B. With the new ordering it is C, B, A, and "Any" is still inserted in front afterwards. Outside GG mode `IsOnDayOff` returns false for everyone and that sort branch does not run, so nothing changes there. The "Any" card is added after sorting, so it is never moved.

One edge case: the name check now also runs during the sort, before any card exists. A member with a null name would fail there instead of during card building. Either way the failure happens outside the card's try block, so the outcome is about the same. A test should check that in GG mode a day-off favourite ends up after available non-favourites, and that the relative order inside each group is kept.

@@ -109,9 +109,11 @@
                         }
                     }
 
-                    // false sorts before true, so favourites come first. OrderBy is stable, so any
-                    // price order from above is kept within each group.
-                    ListTeamMembers = ListTeamMembers.OrderBy(x => !x.IsGGFavourite).ToList();
+                    // Members on a day off go to the end so available ones come first. Within
+                    // each of those groups false sorts before true, so favourites come first.
+                    // OrderBy and ThenBy are stable, so any price order from above is kept
+                    // within each group.
+                    ListTeamMembers = ListTeamMembers.OrderBy(x => IsOnDayOff(x)).ThenBy(x => !x.IsGGFavourite).ToList();
                 }
 
                 // "Any" is inserted after all sorting so it is always the first card. Its "NA" id
@@ -158,11 +160,17 @@
                 RENSANORDialogs.ShowErrorAlert(objResult.Message);
             }
         }
+        // Only in GG mode, a name containing "day off" (any case) marks the member as off. Used
+        // both for sorting and for the card, so the two always agree.
+        private bool IsOnDayOff(RENSANORTeamMember model)
+        {
+            return viewModel.IsGG && model.TeamMember.ToLower().Contains("day off");
+        }
+
         public Grid GetSingleImageTemplate(RENSANORTeamMember model, double width)
         {
-            // Only in GG mode, a name containing "day off" (any case) dims the card and makes a
-            // tap ask for confirmation first.
-            var hasDayoff = viewModel.IsGG && model.TeamMember.ToLower().Contains("day off");
+            // A member on a day off gets a dimmed card, and a tap asks for confirmation first.
+            var hasDayoff = IsOnDayOff(model);
 
             var gridTeamMembers = new Grid
             {
